The coupon activity model keeps the reduction amount, couponValue, only as raw text. Anyone who wants to add up discounts or compare coupons has to parse it themselves. The property comment even warns that this must be done with an invariant culture. That leaves every caller to get the culture, the allowed characters and the handling of missing values right on its own. I would like the model to offer one place that reads the amount as a number, the same way on every machine, and that returns "no value" rather than throwing when the text is missing or unreadable. The JSON shape must stay as it is.

Today every scalar in this class is a string. couponValue is a plain pass-through property over the private CouponValue field. Its comment tells callers to parse the text themselves, for example "10.00" to 10.00m, using an invariant culture. So the class knows there is a parsing hazard and only documents it. Every consumer that computes totals from an activity list repeats that parse. The response type holds a List of these objects under activityList, so such consumers are probably common.

The cause is simple. The amount is stored as text and no numeric view of it exists. A caller who writes decimal.Parse(couponValue) on a machine whose culture uses a comma as the decimal separator gets the wrong value or an exception. A caller who forgets the null case throws on activities where the server left the field out.

I want one public method on the class that returns the amount as a nullable decimal. It should not be a property. Newtonsoft.Json serializes public properties, so a new property would add a field to the JSON written from this model. A method is ignored by the serializer, so the wire format stays exactly as it is. A setting on the existing property, or changing couponValue to a decimal, would change what callers get and break the text they rely on today. I name the method ParseCouponValue. The private field is already called CouponValue, and the name says it is work done on the text each time, not stored state.

The accepted number format needs care. NumberStyles.Number looks like the obvious choice, but it includes AllowThousands. Under the invariant culture, "10,00" would then parse as 1000, which is the opposite of safe for a reduction amount. I therefore combine AllowLeadingWhite, AllowTrailingWhite and AllowDecimalPoint with CultureInfo.InvariantCulture. Digits with an optional point and surrounding white space are accepted. Group separators, signs, exponents and currency symbols are rejected. A negative reduction makes no sense for a coupon, so rejecting a leading sign is deliberate.

Missing or bad data gives null, not an exception. When CouponValue is null or empty the method returns null before parsing. White space alone fails TryParse and also gives null. I use decimal.TryParse with an out variable declared beforehand, which keeps the code in the plain style of the rest of the file.

Here are some examples. With couponValue set to "10.00", the present code only hands back the string "10.00". The new method returns 10.00m whatever the thread culture is. With "10,00", the present code again returns the text, and a caller's culture-dependent parse could read it as 10 or as 1000. The new method returns null. With couponValue unset, the property still reads as null, and the method also returns null rather than throwing.

Besides the method, two comments and one import need to change. The file header says amounts reach callers unparsed and unchecked. That becomes false for the amount, so the header should mention the new numeric reading and still say the times stay raw. The comment inside couponValue tells callers to parse the text themselves, so it should point to the method and describe what it accepts. System.Globalization has to be imported for NumberStyles and CultureInfo. The couponValue getter and setter themselves are untouched, so existing callers and the JSON mapping behave as before.

A test should pin down these cases: "10.00" gives 10.00m under a culture with a comma decimal separator; " 5.5 " gives 5.5m; "10,00", "-3", "1e2", the empty string and null all give null; and serializing an instance with JsonConvert produces no extra member for the method.

@@ -1,12 +1,14 @@
 /*
  * Describes one activity in which a coupon can be used, as a coupon query returns it: IDs, coupon
  * type and value, time bounds, terminal type and two nested lists. Every scalar is a string, so
- * times and amounts reach callers unparsed and unchecked. couponRulesRewards holds
+ * times reach callers unparsed and unchecked. The reduction amount can additionally be read as a
+ * decimal through ParseCouponValue, which uses the invariant culture. couponRulesRewards holds
  * CaronegetcouponQueryCouponRulesRewardsRes items and productList holds
  * CaronegetcouponQueryProductListRes items. Newtonsoft.Json reads and writes both lists through
  * JNListConverter. The class only stores values and enforces none of the links between them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -189,9 +191,9 @@
         /// 优惠券规则减免金额
         /// </summary> 
         public string couponValue {
-            // The reduction amount stays text. A caller computing totals must parse it, for
-            // example "10.00" to 10.00m, using an invariant culture so the decimal point is read
-            // the same on every machine.
+            // The reduction amount stays text here. A caller computing totals should use
+            // ParseCouponValue, which reads "10.00" as 10.00m with the invariant culture so the
+            // decimal point is read the same on every machine.
             get {
                 return CouponValue;
             }
@@ -276,5 +278,23 @@
                 TerminalType = value;
             }
         }
+        /// <summary>
+        /// 优惠券规则减免金额（数值）
+        /// </summary>
+        /// <returns>The reduction amount, or null when couponValue is missing or unreadable.</returns>
+        public decimal? ParseCouponValue() {
+            // Reads couponValue with the invariant culture. Only digits with an optional decimal
+            // point and surrounding white space are accepted, so "10,00" is not taken as 1000 and
+            // a sign or exponent is rejected. Being a method, it is not serialized to JSON.
+            if (string.IsNullOrEmpty(CouponValue)) {
+                return null;
+            }
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(CouponValue, styles, CultureInfo.InvariantCulture, out amount)) {
+                return amount;
+            }
+            return null;
+        }
     }
 }
